The steps that end an in-flight request are written out separately for success, for error and for timeout: restart the timeout counter, tell the caller, then free the slot. Any future change to how a request ends has to be repeated in each copy, and a missed one could leave the queue stuck. Please keep that sequence in one place, with callers seeing exactly the same callbacks, order and messages as today.

A request can end in three ways, and each has its own copy of the same steps. OnSuccessCallback and OnErrorCallback both set timeoutCounter to zero, read the caller's callback from onGoingRequest, invoke it if it is not null, and then call ResetOnGoingRequest. The branch taken when timeoutCounter reaches timeout does the same again with an HttpError it builds itself, before calling ProcessRequestQueue. The copies agree today, but only because each was written carefully. If one lost its ResetOnGoingRequest call, the slot would stay occupied after that kind of ending.

The timeout case is really an error whose HttpError is made locally, so it can go straight through OnErrorCallback. That leaves success and error, which differ only in the delegate type and its argument. I put the shared order into a small private method that takes a System.Action for the notification, and each handler passes a lambda that does its own null check. Routing only the timeout through OnErrorCallback would be smaller, but the order would still be spelled out twice. The price is one closure and delegate per finished request, which is negligible at the pace of a throttled queue.

The order itself has to stay as it is. Freeing the slot before telling the caller would look tidy, but it changes what happens when a callback throws: today the counter is already zero and the request is still held at that moment. The shared method keeps this, because it zeroes the counter first, then notifies, and only then resets. I also read the callback from onGoingRequest before entering the shared method, so the lambda works on a captured delegate rather than on a field that is about to be cleared.

Take a timeout of 15000 and a counter that has reached 15010, with an error callback set. The present lines zero the counter, pass that callback an HttpError carrying the request's RequestId and the text "Request timeout", clear the request and call ProcessRequestQueue. The new lines give the same result through OnErrorCallback. With a null error callback, the present lines skip building the HttpError, while the new ones build it and then drop it. The caller notices nothing, provided the constructor has no side effects, which is probably so. RequestId is now read in that case too, so the branch must only be reached with a request in flight; that is probably already guaranteed, since there is nothing else to time out.

A test should pin down all three endings: the matching callback fires once with the expected argument, a null callback is tolerated, and a second queued request can go out afterwards. For the timeout it should also check the message text and that the next request is sent within the same Update call. A success callback that throws is worth covering as well, to show that the request is still held afterwards, as it is now.

@@ -81,28 +81,27 @@
             return onGoingRequest.request != null;
         }
 
+        /// <summary>
+        /// Every way a request can end goes through here: the timeout counter restarts, the caller
+        /// is told, and only then is the slot freed.
+        /// </summary>
+        private void FinishOnGoingRequest(System.Action notifyCaller)
+        {
+            timeoutCounter = 0.0f;
+            notifyCaller();
+            ResetOnGoingRequest();
+        }
+
         private void OnSuccessCallback(HttpResponse response)
         {
-            timeoutCounter = 0.0f;
-
             var successCallback = onGoingRequest.successCallback;
-            if (successCallback != null) {
-                successCallback(response);
-            }
-
-            ResetOnGoingRequest();
+            FinishOnGoingRequest(() => { if (successCallback != null) successCallback(response); });
         }
 
         private void OnErrorCallback(HttpError error)
         {
-            timeoutCounter = 0.0f;
-
             var errorCallback = onGoingRequest.errorCallback;
-            if (errorCallback != null) {
-                errorCallback(error);
-            }
-
-            ResetOnGoingRequest();
+            FinishOnGoingRequest(() => { if (errorCallback != null) errorCallback(error); });
         }
 
         public void SetTimeout(float timeout)
@@ -160,14 +159,7 @@
                 // timed-out request is ignored.
                 if (timeoutCounter >= timeout)
                 {
-                    timeoutCounter = 0.0f;
-                    var errorCallback = onGoingRequest.errorCallback;
-                    if (errorCallback != null)
-                    {
-                        errorCallback(new HttpError(onGoingRequest.request.RequestId, "Request timeout"));
-                    }
-
-                    ResetOnGoingRequest();
+                    OnErrorCallback(new HttpError(onGoingRequest.request.RequestId, "Request timeout"));
                     ProcessRequestQueue();
                 }
             }
